When a saved run is resumed in any state other than board placement, the game announces that loading is finished, and normally switches into the saved state, before the saved gambits are back in their slots. Whatever reacts to either moment sees a run without gambits. Make the load an ordered sequence in which gambits are restored before completion is announced and before the state switch. Both of those moments should keep their current timing; gambits may appear about 0.2 s earlier in every resumed run. As now, one failing step must not stop the others. Reloading gambits on their own should behave as it does today.

LoadSave starts more than a dozen coroutines in one frame, and each waits for its own delay. Nothing connects them, so the only statement of order is the set of numbers passed in. The comment above the method admits as much: nothing waits on another coroutine, and changing one delay can make a step run before the things it relies on exist. That is fragile in principle, and for gambits the order is already wrong.

The gambit call passes 1f, which reads like one second, but CO_LoadGambits first waits a fixed 0.2 s, destroys every GambitBehaviour in the scene, and only then waits for the delay it was given. Saved gambits therefore come back at about 1.2 s. On the instant path, OnLoaded is raised at 1.1 s and the state switch is due at 1.2 s. Completion is announced about a tenth of a second before the gambits exist.

The state switch is closer but still on the wrong side. A WaitForSeconds ends on the first frame at or after its due time, and the gambit path chains two of them, so it rounds up twice. Take a save whose CurrentRunState is SHOP and steady frames of 14 ms. The 0.2 s wait ends at 0.210 s, the second wait is then due at 1.210 s, and it ends at 1.218 s. OnLoaded goes out at 1.106 s and the state switch happens at 1.204 s, so both precede the gambits.

Board placement hides the fault because its timeline is longer: OnLoaded comes at 3 s and the switch at 4 s, well after the gambits. This concerns real consumers, since LoadCurrentRun_Canvas subscribes a handler to OnLoaded. That handler should be able to treat the signal as meaning that the run is rebuilt. Whether it reads gambits today still has to be checked, but the signal should be truthful either way.

The smallest remedy is to lower the gambit delay to 0.8f. It would fix these particular numbers and leave the order resting on arithmetic across unrelated coroutines, with the hidden 0.2 s still waiting to catch the next person. Since LoadSave is really one timeline, I prefer to write it as one: a single coroutine that goes through the steps from top to bottom, so that the order in the source is the order in the game.

The other choice is whether to move the gambits earlier or the completion later. Delaying completion would lengthen every resume and move the moment that the loading canvas reacts to. Bringing the gambits to the 1 s mark leaves OnLoaded at 1.1 s and the switch at 1.2 s, and it matches what the 1f argument appears to intend. The visible cost is that gambits pop in about 0.2 s sooner, in board placement as well, because both paths share that step.

With the same SHOP save and 14 ms frames, the old gambits are cleared at 0.210 s as before. The stock is shown, the stats are loaded and the gambits are spawned on the frame at 1.008 s. OnLoaded follows at 1.106 s and the state switch at 1.204 s, both on the same frames as today. A BOARD_PLACEMENT save also gets its gambits at 1.008 s instead of 1.218 s, with OnLoaded still due at 3 s and the switch at 4 s.

Plain WaitForSeconds gaps inside one coroutine would bring back the rounding problem, since every wait would add up to a frame and the end of the timeline would drift later. I record Time.time once at the start and have each stage wait until the start plus its own offset. Time.time follows the time scale just as WaitForSeconds does, so slowed or paused time still affects the load in the same way.

A single coroutine has one real drawback. Today an exception in, say, LoadBosses ends only that coroutine, and the others still reach OnLoaded and the state switch. In a naive sequence the same exception would end the whole load, and anything waiting for OnLoaded would wait for ever. So each step runs through a small method that catches the exception, passes it to Debug.LogException and returns, which keeps failures as loud and as isolated as they are now. The OnLoaded call goes through it too, so a throwing subscriber cannot prevent the state switch.

Long frames need some thought. If one frame passes several offsets, the waits return at once and the steps run back to back, still in source order. The board is created before the pieces are placed, and the gambits are instantiated before OnLoaded is raised. The exception is the gap between clearing and respawning gambits: Destroy only takes effect at the end of the frame, so an old gambit could still occupy its slot if both happened in one frame. I put an explicit one-frame yield after the clean-up, so that gap holds whatever the frame length.

CO_LoadGambits has a second user, the public LoadGambits, which passes 0f. Its behaviour has to stay: a 0.2 s wait, the clean-up, then the respawn a frame later. I split the clean-up and the respawn into two plain methods that both paths share, and the standalone coroutine keeps the 0.2 s wait and a one-frame yield between them. The delay parameter then has no purpose and goes. The respawn loop keeps its body, including the slot index that starts at zero.

Most of the other coroutines become ordinary methods once the sequence owns the timing. The two piece-loading coroutines fold into one method that chooses between the same two argument lists. The stats and stock coroutines only wrap a single call, so the sequence makes those calls directly, with the same waiting times of 6 and 3.2. CO_LoadSeed waits, yields once more and restores nothing, so I drop it. CO_LoadBoardInstant stays as it is, because the public LoadBoardInstant starts it with a delay of zero.

Several comments become false and have to follow: the file header says that delays alone set the order and lists the seed, the OnLoaded summary names a coroutine that does not exist, the LoadSave summary describes coroutines running side by side, and LoadPiecesOnBoardInstant refers to the load coroutines. That last method's signature and its argument of 0 do not change, so BoardManager's call with true gets the same result.

A play-mode test should resume a SHOP save holding one known gambit name, subscribe to OnLoaded, and assert inside the handler that a GambitBehaviour is present and that the event fires exactly once. A second should run the same save in BOARD_PLACEMENT and check the longer timeline. A third should make an early step throw and confirm that OnLoaded and the state switch still happen. A last one should call LoadGambits alone with gambits already in the scene and check that the old ones are gone and the saved ones are not doubled.

@@ -1,9 +1,8 @@
 /*
- * Rebuilds a saved run in the scene by starting a set of delayed coroutines that restore the seed,
- * bosses, waves, shop state, board, board and stock pieces, crumble mode, gambits and stats from
- * DataManager.Instance.Data. Each coroutine waits its own delay and then hands the saved values to
- * the matching singleton manager. All of them start together, so the delay values alone set the
- * order in which the managers are filled. The saved run state picks an animated timeline for board
+ * Rebuilds a saved run in the scene from DataManager.Instance.Data: bosses, waves, shop state,
+ * board, board and stock pieces, crumble mode, stats and gambits. LoadSave runs one coroutine that
+ * takes these steps in order, each no earlier than its own time. A step that throws is logged and
+ * the later steps still run. The saved run state picks an animated timeline for board
  * placement and a faster instant one otherwise. The timeline ends by raising OnLoaded and
  * switching GameManager into the saved state.
  */
@@ -23,69 +22,85 @@
     public class LoadManager : SingletonMonoBehaviour<LoadManager>
     {
         /// <summary>
-        /// Raised by CO_LoadLoaded... each LoadSave raises it once, at 3 s in board placement or
-        /// 1.1 s otherwise. Board and pieces are spawned earlier, at 0.11–0.3 s.
+        /// Raised once per LoadSave, after the board, pieces and gambits have been restored: at 3 s
+        /// in board placement or 1.1 s otherwise.
         /// </summary>
         public Action OnLoaded;
         /// <summary>
-        /// Every StartCoroutine call runs in the same frame and the coroutines then run side by
-        /// side. Nothing waits on another coroutine, so changing one delay can make a step run
-        /// before the data or objects it relies on exist.
+        /// Starts the load timeline. Its steps run one after another in a single coroutine, so a
+        /// step can rely on everything written above it in CO_LoadSave having run first.
         /// </summary>
         public void LoadSave()
         {
-            StartCoroutine(CO_LoadSeed(0.1f));
-            StartCoroutine(CO_LoadBosses(0.1f));
-            StartCoroutine(CO_LoadWaves(0.1f));
-            StartCoroutine(CO_LoadData(0.1f));
-
-            // Runs at 0.3 s, after the 0.1 s data steps, to apply the saved build biases.
-            StartCoroutine(CO_LoadBuildBalanceManagerValues(0.3f));
-
             // Board placement gets an animated board with a longer timeline. Every other saved
             // state rebuilds instantly and hands control back sooner.
-            if (DataManager.Instance.Data.CurrentRunState == State.BOARD_PLACEMENT)
-            {
-                // The board at 0.11 s comes before the pieces at 0.3 s, so tiles exist when pieces
-                // are placed on them.
-                StartCoroutine(CO_LoadBoard(0.11f));
-                StartCoroutine(CO_LoadPiecesOnBoardWithAnimation(0.3f));
-
-                // OnLoaded fires at 3 s and the state switch at 4 s. The stock appears at 1 s with
-                // a waiting time of 6.
-                StartCoroutine(CO_Loaded(3f));
-                StartCoroutine(CO_ChangeStateDependingOnSave(4));
-                StartCoroutine(CO_ShowStock(1, 6));
-
-            }
-            else
-            {
-                StartCoroutine(CO_LoadBoardInstant(0.11f));
-                StartCoroutine(CO_LoadPiecesOnBoardWithoutAnimation(0.3f));
-
-                // In the instant timeline OnLoaded fires at 1.1 s and the state switches at 1.2 s.
-                // The stock shows at 1 s with a waiting time of 3.2.
-                StartCoroutine(CO_Loaded(1.1f));
-                StartCoroutine(CO_ChangeStateDependingOnSave(1.2f));
-                StartCoroutine(CO_ShowStock(1, 3.2f));
-            }
-
-            // Stock pieces are restored in both branches, at the same 0.3 s as the board pieces.
-            StartCoroutine(CO_LoadPiecesOnStock(0.3f));
-
-            StartCoroutine(CO_LoadShopInfo(0.2f));
-
-            StartCoroutine(CO_LoadCrumbleMode(0.3f));
-
-            // CO_LoadGambits first waits a fixed 0.2 s and then this 1 s, so saved gambits appear
-            // at about 1.2 s.
-            StartCoroutine(CO_LoadGambits(1f));
-            StartCoroutine(CO_LoadStats(1f));
-        }
-
-        private IEnumerator CO_LoadBuildBalanceManagerValues(float delay)
-        {
-            yield return new WaitForSeconds(delay);
+            StartCoroutine(CO_LoadSave(DataManager.Instance.Data.CurrentRunState == State.BOARD_PLACEMENT));
+        }
+
+        private IEnumerator CO_LoadSave(bool animated)
+        {
+            // Every time below counts from here, so frame rounding does not add up along the way.
+            float start = Time.time;
+
+            yield return CO_WaitUntil(start + 0.1f);
+            RunStep(LoadBosses);
+            RunStep(LoadWaves);
+            RunStep(LoadData);
+
+            // The board comes before the pieces, so tiles exist when pieces are placed on them.
+            yield return CO_WaitUntil(start + 0.11f);
+            RunStep(() => LoadBoard(!animated));
+
+            yield return CO_WaitUntil(start + 0.2f);
+            RunStep(LoadShopInfo);
+            RunStep(ClearGambits);
+            // Destroy takes effect at the end of the frame, so the respawn must be in a later one.
+            yield return null;
+
+            yield return CO_WaitUntil(start + 0.3f);
+            RunStep(LoadBuildBalanceManagerValues);
+            RunStep(() => LoadPiecesOnBoard(animated));
+            RunStep(() => LoadPiecesOnStock());
+            RunStep(LoadCrumbleMode);
+
+            // Gambits are back before OnLoaded and the state switch in both timelines.
+            yield return CO_WaitUntil(start + 1f);
+            RunStep(() => StockManager.Instance.ShowStock(animated ? 6f : 3.2f));
+            RunStep(() => StatManager.Instance.Load());
+            RunStep(SpawnSavedGambits);
+
+            yield return CO_WaitUntil(start + (animated ? 3f : 1.1f));
+            RunStep(() => OnLoaded?.Invoke());
+
+            yield return CO_WaitUntil(start + (animated ? 4f : 1.2f));
+            RunStep(ChangeStateDependingOnSave);
+        }
+
+        private IEnumerator CO_WaitUntil(float time)
+        {
+            while (Time.time < time)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception instead of letting it end CO_LoadSave, so the later steps still run.
+        /// </summary>
+        private void RunStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
+
+        private void LoadBuildBalanceManagerValues()
+        {
             // Index i is cast to Gambit_Focus, so the order of the saved BuildValues must match
             // the enum order. For example, BuildValues[2] sets the bias of the focus whose value
             // is 2.
@@ -95,21 +110,8 @@
             }
         }
 
-        private IEnumerator CO_Loaded(float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            OnLoaded?.Invoke();
-        }
-        private IEnumerator CO_LoadSeed(float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            yield return null;
-
-        }
-
-        private IEnumerator CO_LoadShopInfo(float delay)
-        {
-            yield return new WaitForSeconds(delay);
+        private void LoadShopInfo()
+        {
             // ToArray copies the saved collections into new arrays for ChessDataManager.
             ChessDataManager.Instance.ShopLockedGambit = DataManager.Instance.Data.ShopLockedGambit.ToArray();
             ChessDataManager.Instance.ShopLockedPiece = DataManager.Instance.Data.ShopLockedPiece.ToArray();
@@ -117,25 +119,21 @@
             ChessDataManager.Instance.ShopItemToBuy = DataManager.Instance.Data.ShopItemToBuy;
         }
 
-        private IEnumerator CO_LoadData(float delay)
-        {
-            yield return new WaitForSeconds(delay);
+        private void LoadData()
+        {
             ChessDataManager.Instance.LoadData();
         }
-        private IEnumerator CO_LoadBosses(float delay)
-        {
-            yield return new WaitForSeconds(delay);
+        private void LoadBosses()
+        {
             BossManager.Instance.LoadBosses();
         }
-        private IEnumerator CO_LoadWaves(float delay)
-        {
-            yield return new WaitForSeconds(delay);
+        private void LoadWaves()
+        {
             WaveManager.Instance.LoadWaves();
         }
-        private IEnumerator CO_LoadBoard(float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            BoardManager.Instance.CreateBoard(DataManager.Instance.Data.TilesOnBoard, false);
+        private void LoadBoard(bool instant)
+        {
+            BoardManager.Instance.CreateBoard(DataManager.Instance.Data.TilesOnBoard, instant);
         }
         private IEnumerator CO_LoadBoardInstant(float delay)
         {
@@ -143,20 +141,16 @@
             BoardManager.Instance.CreateBoard(DataManager.Instance.Data.TilesOnBoard, true);
         }
 
-        private IEnumerator CO_LoadPiecesOnBoardWithAnimation(float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            BoardManager.Instance.LoadPiecesOnBoard(2, true);
-        }
-
-        private IEnumerator CO_LoadPiecesOnBoardWithoutAnimation(float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            BoardManager.Instance.LoadPiecesOnBoard(2, false, false, true);
-        }
-
-        /// <summary>
-        /// Passes 0 as the first argument where the load coroutines pass 2. backFromPat is
+        private void LoadPiecesOnBoard(bool animated)
+        {
+            if (animated)
+                BoardManager.Instance.LoadPiecesOnBoard(2, true);
+            else
+                BoardManager.Instance.LoadPiecesOnBoard(2, false, false, true);
+        }
+
+        /// <summary>
+        /// Passes 0 as the first argument where LoadSave passes 2. backFromPat is
         /// forwarded.
         /// </summary>
         public void LoadPiecesOnBoardInstant(bool backFromPat = false)
@@ -164,16 +158,9 @@
             BoardManager.Instance.LoadPiecesOnBoard(0, false, backFromPat);
         }
 
-        private IEnumerator CO_LoadPiecesOnStock(float delay)
-        {
-            yield return new WaitForSeconds(delay);
-            LoadPiecesOnStock();
-        }
-
-        private IEnumerator CO_LoadCrumbleMode(float delay)
+        private void LoadCrumbleMode()
         {
             int crumbleGoal;
-            yield return new WaitForSeconds(delay);
             // The saved CrumbleIndex restores the turn counter before the threshold check.
             CrumbleManager.Instance.TurnCounter = DataManager.Instance.Data.CrumbleIndex;
             crumbleGoal = CrumbleManager.Instance.GetCrumbleTurnCount();
@@ -263,20 +250,33 @@
         }
         public void LoadGambits()
         {
-            StartCoroutine(CO_LoadGambits(0f));
-        }
-        /// <summary>
-        /// Destroys every GambitBehaviour in the scene and then respawns the saved gambits slot by
-        /// slot. The delay parameter is applied only after the fixed 0.2 s wait and the clean-up.
-        /// </summary>
-        private IEnumerator CO_LoadGambits(float delay)
+            StartCoroutine(CO_LoadGambits());
+        }
+        /// <summary>
+        /// Reloads the gambits outside LoadSave: a fixed 0.2 s wait, the clean-up, and the respawn
+        /// one frame later, once the destroyed gambits are gone.
+        /// </summary>
+        private IEnumerator CO_LoadGambits()
         {
             yield return new WaitForSeconds(0.2f);
+            ClearGambits();
+            yield return null;
+            SpawnSavedGambits();
+        }
+
+        private void ClearGambits()
+        {
             foreach (GambitBehaviour gB in FindObjectsOfType<GambitBehaviour>())
             {
                 Destroy(gB.gameObject);
             }
-            yield return new WaitForSeconds(delay);
+        }
+
+        /// <summary>
+        /// Respawns the saved gambits slot by slot.
+        /// </summary>
+        private void SpawnSavedGambits()
+        {
             int place = 0;
             // place is the saved slot index. It advances for every entry, empty or not, so
             // StrainsExpireGambit[place] lines up with the same position in CurrentGambits.
@@ -361,24 +361,8 @@
 
         }
 
-        private IEnumerator CO_LoadStats(float f)
-        {
-            yield return new WaitForSeconds(f);
-            StatManager.Instance.Load();
-        }
-
-        /// <summary>
-        /// Waits delay seconds and then hands waitingTime to StockManager.ShowStock.
-        /// </summary>
-        private IEnumerator CO_ShowStock(float delay, float waitingTime)
-        {
-            yield return new WaitForSeconds(delay);
-            StockManager.Instance.ShowStock(waitingTime);
-        }
-
-        private IEnumerator CO_ChangeStateDependingOnSave(float delay)
-        {
-            yield return new WaitForSeconds(delay);
+        private void ChangeStateDependingOnSave()
+        {
             // Only BOARD_PLACEMENT, INGAME and the four shop-like states below trigger a
             // GameManager transition. Any other saved state leaves the game state unchanged.
             switch (DataManager.Instance.Data.CurrentRunState)
